The alarm partition control always presents a stay button; the only buttons an integrator can switch off are the emergency ones. Some partitions are only ever armed away. Add a designer setting that marks the stay button as hidden, with new controls still starting with it shown.

The control already treats part of its keypad as optional: ShowEmergencyButtons is a bool setting with its own backing field, and OnCreate starts it at true. There is nothing comparable for the stay button. On a partition that is only used in away mode, the integrator has no setting that says the button does not belong there, so an unused function stays in front of the user.

I want a separate bool setting in the same Visual Appearance category, next to the emergency option. Treating an empty stay label as "hide" would give a text value a second meaning and could surprise anyone who left a label blank on purpose. I phrase the setting as HideStayButton, although its neighbour is phrased as Show, because of the value it has when nothing assigns it. The class has a serialization constructor, and a control saved earlier probably carries no entry for the new setting. A bool nobody assigns is false, and with this phrasing false means the button stays. A ShowStayButton left at false would silently take the button away from existing panels.

For a new control, OnCreate assigns false explicitly, so the starting value can be read beside the others. When the designer sets it to true, the getter returns true and OnPropertyChanged fires with the name HideStayButton. Under the present lines there is no place to store that choice at all. Setting it back to false restores the starting state and raises the notification again. ShowEmergencyButtons still starts at true, and the two options do not affect each other.

This class holds the setting; the drawing is probably done by the client view behind the control, which has to read HideStayButton before the button disappears on screen. That still has to be checked. A test should pin down that a fresh control reports false, that assigning true is stored and announced under the right property name, and that a control restored from older data still reports false.

@@ -31,6 +31,7 @@
         Color _BackgroundColor;
         Color _ButtonColor;
         bool _ShowEmergencyButtons;
+        bool _HideStayButton;
 
         public AlarmPartition() : base() { }
         public AlarmPartition(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -57,6 +58,9 @@
             Flat = true;
 
             ShowEmergencyButtons = true;
+
+            // The stay button starts shown; hiding it is opt-in.
+            HideStayButton = false;
         }
 
         [SettingInfo(Hidden = true, ClientOnly = true)]
@@ -150,6 +154,19 @@
                 _ButtonColor = value;
 
                 OnPropertyChanged(nameof(ButtonColor));
+            }
+        }
+
+        // Phrased as Hide rather than Show so that an unassigned value (false) keeps the button.
+        [SettingInfo(DisplayName = "Hide Stay Button", Category = "Visual Appearance", Description = "Hides the 'Stay' function button, for partitions that are only armed in away mode.")]
+        public bool HideStayButton
+        {
+            get { return _HideStayButton; }
+            set
+            {
+                _HideStayButton = value;
+
+                OnPropertyChanged(nameof(HideStayButton));
             }
         }
 
